Opening a dictation's properties in the panel and saving them again should not alter the dictation, but today it does. Every displayed property is written back as text, so one the dictation never had comes back as an empty string, and one holding another type comes back as a string. Saving should only write properties whose text in the panel differs from what the dictation holds. Reloading should leave the panel alone when it already shows the right rows in the right order, and a read that fails part way should not leave it half filled.

The panel and the dictation do not speak the same language. `GetCustomProperty` hands back an `object`, which may be null, while a panel row is a pair of strings. `UpdateDictProps` bridges that by turning null into an empty string and calling `ToString()` on everything else. That is right for display, but it loses information: from the row alone, nobody can tell a missing value from an empty one, or a number from its digits.

`SaveCustomDictationProperties` then treats the row as the full truth. It walks the panel entries whose key is displayed and calls `SetCustomProperty` for each, with no look at what the dictation already has. Whatever was lost on the way into the panel is therefore made permanent on the way out, even if the user typed nothing.

Take a dictation with Author set to "Ward 3" and no Comment, with both ids displayed. The panel gets the rows Author = "Ward 3" and Comment = "". Saving today makes two calls, one setting Author to the text it already has and one setting Comment to "", so the dictation gains a property it did not have. With the comparison in place both texts match what the dictation gives and no call is made. If the user types "urgent" into Comment, exactly one call follows, for Comment. In the same way a property holding the integer 7 shows as "7"; today it is stored back as the string "7", and afterwards it stays an integer until someone changes the text. Whether any displayed property really holds a non-string is something I can only call probable from the `object` parameter, but the missing case follows directly from the code.

The fix has to compare like with like. The right question is not whether the stored object equals the panel string, but whether the panel would show the same text for the stored object. So the conversion from stored value to text has to exist once and serve both directions. I move it into a small method, `GetCustomPropertyText`, which does the same null check and the same `ToString()` as the loop does now. If the two conversions were written separately they could drift apart, and then untouched rows would start to look changed.

I considered remembering the values loaded by `UpdateDictProps` and writing only what differs from that snapshot. It would also spot a property changed elsewhere since the panel was filled. But the save method receives a property object and not a file name, so nothing ties a snapshot to the dictation being saved. Panel values loaded from one dictation and saved into another would match the snapshot and be dropped without a word. Comparing with the target object itself has no such trap: a value the target lacks always differs from a non-empty row and is written.

Some cases on the save side need care. Clearing a field still works: a stored "abc" against an empty row differs, so the empty string is written, and the property remains with an empty value as it does today. A panel value of null is treated as empty for the comparison only; if the stored text is not empty, null is passed on as before. The comparison is ordinal, so a change of case alone counts as a change. Should the panel hold the same key twice, each row is compared with the current state of the object, and the last row still decides.

The reload has its own weakness. It clears `Properties` first and reads from the dictation afterwards, one id at a time. If the read of the second id throws, the panel is left with a single row. Reading everything into a list before touching the panel removes that state: the exception still reaches the caller, but the old rows are still there. The list is built in the order of `displayedProperties`, with one row per id, so the content after a successful reload is the same as now.

Once the rows are in hand, it costs little to ask whether the panel already shows them. `SequenceEqual` compares keys, values and order, so a panel with the right values in another order is still rebuilt, and so is one with an additional row. Only an exact match returns early. This suits the save side: a reload with nothing new no longer tears the rows down and builds them again, which probably matters for whatever is bound to them.

The signatures stay as they are. The recognition and correction code saves the panel and reloads it by file name, and those calls need no change. No import is needed either, since `SequenceEqual` comes with `System.Linq`, which the save loop already uses for `Where`. The comments at the top and above both methods do need an update, because they promise an unconditional copy and an unconditional rebuild.

Two things still have to be checked. One is that no later step depends on an empty property being present after a save; the reload itself copes with a missing one. The other is that text being typed reaches the view model before a reload, because an early return no longer wipes what a control shows but has not handed over.

A test with a fake property object should pin down that an untouched panel causes no `SetCustomProperty` call, that one edited row causes exactly one, and that a cleared row writes an empty string. For the reload, whose property object comes from `DictContWrapper`, tests need a real dictation file or a seam: equal rows leave the collection untouched, different order rebuilds it, and a throwing read keeps the old rows.

@@ -1,9 +1,10 @@
 /*
  * Moves values between the dictation property panel and a dictation's custom properties, and warns
  * before a new recording when a SpeechOne is in record standby. SaveCustomDictationProperties
- * copies panel values into the dictation object but does not call SaveDictationProperties.
- * UpdateDictProps rebuilds the panel from the file. The warning reports a cancel only through the
- * shared m_bNewDictCanceled flag.
+ * copies those panel values that differ into the dictation object but does not call
+ * SaveDictationProperties. UpdateDictProps rebuilds the panel from the file unless it already
+ * shows the same rows. The warning reports a cancel only through the shared m_bNewDictCanceled
+ * flag.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Writes the values of the displayed properties of the property panel into the dictation.
+        /// A property whose text in the panel is what the dictation already gives is not written.
         /// </summary>
         private static void SaveCustomDictationProperties(IDictationProperty dictProp, DictationPropertiesVM dictPropsVM, string[] displayedProperties)
         {
@@ -32,17 +34,35 @@
             {
                 return;
             }
-            // Only panel entries whose key is displayed are written, in the panel's order; a panel
-            // holding Author and Comment with only Comment displayed sets Comment alone.
+            // Only panel entries whose key is displayed are considered, in the panel's order; a panel
+            // holding Author and Comment with only Comment displayed never touches Author.
             foreach (KeyValuePair<string, string> property in dictPropsVM.Properties.Where(p => displayedProperties.Contains(p.Key)))
             {
+                // The panel holds everything as text. Writing back an unchanged text would create
+                // an empty property where the dictation has none, and would turn a value of
+                // another type into a string.
+                if (GetCustomPropertyText(dictProp, property.Key) == (property.Value ?? ""))
+                {
+                    continue;
+                }
                 dictProp.SetCustomProperty(property.Key, property.Value);
             }
         }
 
         /// <summary>
+        /// Returns the text that the property panel shows for a custom property of the dictation;
+        /// a missing value becomes an empty string.
+        /// </summary>
+        private static string GetCustomPropertyText(IDictationProperty dictProp, string id)
+        {
+            object value = null;
+            dictProp.GetCustomProperty(id, ref value);
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
         /// Reads the displayed properties back from the dictation's property file into the panel,
-        /// in the displayed order.
+        /// in the displayed order. A panel that already shows exactly these rows is left untouched.
         /// </summary>
         private static void UpdateDictProps(DictationPropertiesVM dictPropsVM, string[] displayedProperties, string fileName)
         {
@@ -53,15 +73,19 @@
                 // The panel keeps its old contents when no property object is returned.
                 return;
             }
+            // Everything is read before the panel is touched, so a read that fails part way
+            // leaves the old rows in place.
+            List<KeyValuePair<string, string>> rows = ReadDisplayedRows(dictProp, displayedProperties);
+            if (dictPropsVM.Properties.SequenceEqual(rows))
+            {
+                return;
+            }
             // Cleared and refilled so that rows follow the order of displayedProperties rather
             // than the previous panel order.
             dictPropsVM.Properties.Clear();
-            foreach (string id in displayedProperties)
+            foreach (KeyValuePair<string, string> row in rows)
             {
-                object value = null;
-                dictProp.GetCustomProperty(id, ref value);
-                // A missing value becomes an empty string, so every displayed id still gets a row.
-                dictPropsVM.AddProperty(new KeyValuePair<string, string>(id, value == null ? "" : value.ToString()));
+                dictPropsVM.AddProperty(row);
             }
         }
 
@@ -99,5 +123,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the rows that the property panel has to show for the dictation, in the displayed order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadDisplayedRows(IDictationProperty dictProp, string[] displayedProperties)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            foreach (string id in displayedProperties)
+            {
+                // A missing value becomes an empty string, so every displayed id still gets a row.
+                rows.Add(new KeyValuePair<string, string>(id, GetCustomPropertyText(dictProp, id)));
+            }
+            return rows;
+        }
     }
 }
